On a comparison expression, the PropertyName and Value shortcuts only work when the left operand is a property expression and the right one is a value expression. If either side holds another kind of operand, such as one property compared with another, merely reading the matching shortcut fails with a NullReferenceException, and so does assigning it. Reading should give null when the operand is not of the matching kind. Assigning should always leave the comparison holding the assigned name or value, replacing an operand that cannot carry it. Comparisons in the usual property-to-value form must behave as they do today.

PropertyName and Value are conveniences over the two operands of a comparison. PropertyName looks at Left and treats it as a PropertyExpression; Value looks at Right and treats it as a ValueExpression. Both getters test whether the operand is null, and both setters create the operand if it is. After that test, all four accessors cast with the as operator and dereference the result straight away.

The test asks the wrong question. What matters is whether the operand is of the kind the shortcut needs, not whether there is an operand at all. The as operator yields null for any object of another type, so an operand that exists but is of a different kind passes the check and then fails on the member access. The resulting NullReferenceException says nothing about operand kinds, and it is awkward to trace because the class is marked DebuggerStepThrough.

Take a comparison whose Left is a PropertyExpression named "StartDate" and whose Right is a PropertyExpression named "EndDate". Today PropertyName returns "StartDate", but reading Value finds Right non-null, casts it to ValueExpression, gets null and throws. Assigning 5 to Value on the same object skips the creation branch for the same reason and throws too. With the cast done first and its result tested, reading Value gives null, and assigning 5 puts a new ValueExpression holding 5 on the right, so the next read returns 5.

For the getters I prefer null to a more descriptive exception. Null is already what they return when the operand is absent, and code that merely inspects a comparison, to display it or decide how to handle it, should not have to catch anything. The cost is that a null Value can mean an empty right side, a value expression holding null, or an operand of another kind. The first two are already indistinguishable through this property, and anyone who needs the difference can look at Right itself. I want the documentation to say so plainly.

The setters need a different decision, because silently ignoring the assignment would be worse than throwing. The existing code already creates the operand when it is missing, so the intent is that after assigning PropertyName the left side names that property. Extending this to an operand of the wrong kind means replacing it, which does discard whatever was there. I accept that because the caller has explicitly asked for a name or a value on that side, and no working caller can depend on the old outcome, which was always an exception.

The usual form has to stay exactly as it is. When Left already is a PropertyExpression, or something derived from it, the same instance is kept and only its Name changes; the same goes for Right and its Value. When the operand is null, a new one is still assigned to the side first and filled in afterwards, and assigning null still creates an operand that carries null. The property types and accessors do not change, and neither do the serialization attributes on the class, so BinaryExpressionBase and SimpleExpressionBase can go on declaring it as a known type.

I considered having PropertyName search both sides, so that a comparison written with its value on the left would still report a name. That would be misleading: for an ordering comparison, swapping sides changes the meaning, and a caller reading only PropertyName and Value would not know that it had happened. The shortcuts should stay tied to Left and Right respectively, and a short description on the class can state that relationship.

Tests should use a concrete comparison with a value expression on the left and a property expression on the right, and check that both shortcuts read as null without throwing. They should then assign each one and confirm that it reads back and that the opposite operand is untouched. A further case should hold on to the existing operand instances in a normal comparison, assign both shortcuts, and verify that the instances are still the same objects.

@@ -4,6 +4,13 @@
 using Fenrario.Base.QueryExpressions;
 
 namespace Fenrario.Apex.Client.Common.Core.Models {
+    /// <summary>
+    /// Base class for the expressions that compare a Left side operand with a Right side operand.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="PropertyName"/> and <see cref="Value"/> are shortcuts for the usual form, where a property
+    /// is on the Left side and a value is on the Right side. For other operands use the sides directly.
+    /// </remarks>
     [Serializable]
     [System.Diagnostics.DebuggerStepThrough]
     [System.CodeDom.Compiler.GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
@@ -34,28 +41,45 @@
 #pragma warning disable 1591
 
         /// <summary>
-        /// Gets or sets the name of the Left side property expression
+        /// Gets or sets the name of the Left side property expression.
+        /// Setting it replaces a Left side that is not a property expression.
         /// </summary>
+        /// <value>The property name, or null if the Left side is empty or is not a property expression.</value>
         public string PropertyName {
-            get { return (Left == null) ? null : (Left as PropertyExpression).Name; }
+            get {
+                PropertyExpression property = Left as PropertyExpression;
+                return (property == null) ? null : property.Name;
+            }
             set {
-                if (Left == null) {
-                    Left = new PropertyExpression();
+                PropertyExpression property = Left as PropertyExpression;
+                if (property == null) {
+                    property = new PropertyExpression();
+                    Left = property;
                 }
-                (Left as PropertyExpression).Name = value;
+                property.Name = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets the value of the Right side value expression
+        /// Gets or sets the value of the Right side value expression.
+        /// Setting it replaces a Right side that is not a value expression.
         /// </summary>
+        /// <value>
+        /// The value, or null if the Right side is empty or is not a value expression.
+        /// Check the Right side itself to tell these cases from a value that is null.
+        /// </value>
         public object Value {
-            get { return (Right == null) ? null : (Right as ValueExpression).Value; }
+            get {
+                ValueExpression operand = Right as ValueExpression;
+                return (operand == null) ? null : operand.Value;
+            }
             set {
-                if (Right == null) {
-                    Right = new ValueExpression();
+                ValueExpression operand = Right as ValueExpression;
+                if (operand == null) {
+                    operand = new ValueExpression();
+                    Right = operand;
                 }
-                (Right as ValueExpression).Value = value;
+                operand.Value = value;
             }
         }
 
